The period total in the "Uradi" report runs three almost identical grouped queries against st_racuni_view, each with its own copy of the command setup and the goods/services split. Any fix to the split or the date filter has to be made three times. The three passes should share one path, and the totals must stay exactly as they are.

Today `ok_Click` builds the same statement three times. Each one is "select sum(ukupno) as ukupno, roba from st_racuni_view ... GROUP BY roba" over the same `@odD`/`@doD` bounds and `invoiceType = 0`. Each gets its own `MySqlCommand` and its own reader loop that compares `dr["roba"]` with "Y". Only three things differ between the copies: the `transactionType` value, whether `InvoiceID is not null` is added, and whether the sum is added or subtracted. Everything else is copied. That makes it easy for one copy to drift, for example if the roba test or the date condition changes in one place but not in the others.

I want one private helper that runs a single grouped pass. It takes the transaction type, a flag for the `InvoiceID is not null` filter, and a sign. It multiplies each group's sum by the sign and adds the result to the goods or services total, which it receives by `ref`. The three calls in `ok_Click` then say plainly what each pass does. I keep the transaction type as a literal in the SQL text rather than adding a new parameter, so the statement sent to the server matches what it is now. I don't fold the passes into one CASE query like `uradi_po_danima_Click` does. That would change how rows are grouped and matched, and this change is meant to be a pure restructuring.

The first pass currently assigns `ukupnoRoba` instead of adding to it. The total starts at 0, and GROUP BY roba returns at most one "Y" row, so adding gives the same value. Multiplying by 1.0 or -1.0 and then adding is exactly the same as plain addition or subtraction. Exceptions from the helper still reach the catch in `ok_Click`, so a bad date or a failed query still shows a message box.

Example: goods with 1000 of sales and 300 of type 1 rows, 100 of which carry an InvoiceID. Today this gives 1000 − 300 + 100 = 800, and with the helper it gives 0 + 1000 + (−300) + 100 = 800. With no rows at all, both versions print 0 for goods and services. A test should check both totals for such a mixed range, including a NULL roba group counted under services.

@@ -81,51 +81,22 @@
                     String dOdInt = dOd.Substring(6, 4) + dOd.Substring(3, 2) + dOd.Substring(0, 2);
                     String dDoInt = dDo.Substring(6, 4) + dDo.Substring(3, 2) + dDo.Substring(0, 2);
 
-                    // First pass: net sales (transactionType 0) of invoiceType 0, one summed row
-                    // per roba value.
-                    String getMySQL = "select sum(ukupno) as ukupno, roba from st_racuni_view where transactionType = 0 and invoiceType = 0 and _datum >= @odD and _datum <= @doD GROUP BY roba";
-                    MySqlCommand com = new MySqlCommand(getMySQL, conn);
-                    com.Parameters.AddWithValue("@odD", dOdInt);
-                    com.Parameters.AddWithValue("@doD", dDoInt);
-                    MySqlDataReader dr = com.ExecuteReader();
-
                     double ukupnoRoba = 0.0;
                     double ukupnoUsluga = 0;
 
-                    while (dr.Read())
-                    {
-                        // Goods come back as one row; every other roba value (and NULL) is a
-                        // group of its own, so the services add up. A total without sales stays 0.
-                        if (dr["roba"].ToString() == "Y") { ukupnoRoba = (myVar.toDouble(dr["ukupno"].ToString())); } else { ukupnoUsluga = ukupnoUsluga + (myVar.toDouble(dr["ukupno"].ToString())); }
-                    }
-
-                    dr.Close();
+                    // First pass: net sales (transactionType 0) of invoiceType 0 are added. A
+                    // total without sales stays 0.
+                    saberiPoRobi(conn, 0, false, dOdInt, dDoInt, 1.0, ref ukupnoRoba, ref ukupnoUsluga);
 
                     // Second pass subtracts every transactionType 1 row in the range from the
                     // matching total.
-                    getMySQL = "select sum(ukupno) as ukupno, roba from st_racuni_view where transactionType = 1 and invoiceType = 0 and _datum >= @odD and _datum <= @doD GROUP BY roba";
-                    com = new MySqlCommand(getMySQL, conn);
-                    com.Parameters.AddWithValue("@odD", dOdInt);
-                    com.Parameters.AddWithValue("@doD", dDoInt);
-                    dr = com.ExecuteReader();
-
-                    while (dr.Read()) { if (dr["roba"].ToString() == "Y") { ukupnoRoba = ukupnoRoba - (myVar.toDouble(dr["ukupno"].ToString())); } else { ukupnoUsluga = ukupnoUsluga - (myVar.toDouble(dr["ukupno"].ToString())); } }
-
-                    dr.Close();
+                    saberiPoRobi(conn, 1, false, dOdInt, dDoInt, -1.0, ref ukupnoRoba, ref ukupnoUsluga);
 
                     // Third pass adds back the transactionType 1 rows that have an InvoiceID, so
                     // only those with a NULL InvoiceID stay subtracted. Example for goods: 1000
                     // sold, 300 of type 1 of which 100 carry an InvoiceID gives 1000 − 300 + 100 =
                     // 800.
-                    getMySQL = "select sum(ukupno) as ukupno, roba from st_racuni_view where transactionType = 1 and invoiceType = 0 and _datum >= @odD and _datum <= @doD and InvoiceID is not null GROUP BY roba";
-                    com = new MySqlCommand(getMySQL, conn);
-                    com.Parameters.AddWithValue("@odD", dOdInt);
-                    com.Parameters.AddWithValue("@doD", dDoInt);
-                    dr = com.ExecuteReader();
-
-                    while (dr.Read()) { if (dr["roba"].ToString() == "Y") { ukupnoRoba = ukupnoRoba + (myVar.toDouble(dr["ukupno"].ToString())); } else { ukupnoUsluga = ukupnoUsluga + (myVar.toDouble(dr["ukupno"].ToString())); } }
-
-                    dr.Close();
+                    saberiPoRobi(conn, 1, true, dOdInt, dDoInt, 1.0, ref ukupnoRoba, ref ukupnoUsluga);
 
                     // The first line replaces any earlier report; the next lines append to it.
                     result.Text = "Promet za izabrani period je\r\n";
@@ -143,6 +114,22 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        // Runs one grouped pass of ok_Click for the given transactionType and adds each roba
+        // group's sum, multiplied by znak, to the matching total. Goods come back as one row;
+        // every other roba value (and NULL) is a group of its own, so the services add up.
+        private void saberiPoRobi(MySqlConnection conn, int tip, bool samoSaRacunom, String dOdInt, String dDoInt, double znak, ref double ukupnoRoba, ref double ukupnoUsluga)
+        {
+            String getMySQL = "select sum(ukupno) as ukupno, roba from st_racuni_view where transactionType = " + tip + " and invoiceType = 0 and _datum >= @odD and _datum <= @doD" + (samoSaRacunom ? " and InvoiceID is not null" : "") + " GROUP BY roba";
+            MySqlCommand com = new MySqlCommand(getMySQL, conn);
+            com.Parameters.AddWithValue("@odD", dOdInt);
+            com.Parameters.AddWithValue("@doD", dDoInt);
+            MySqlDataReader dr = com.ExecuteReader();
+
+            while (dr.Read()) { if (dr["roba"].ToString() == "Y") { ukupnoRoba = ukupnoRoba + znak * (myVar.toDouble(dr["ukupno"].ToString())); } else { ukupnoUsluga = ukupnoUsluga + znak * (myVar.toDouble(dr["ukupno"].ToString())); } }
+
+            dr.Close();
         }
 
         private void uradi_po_danima_Click(object sender, EventArgs e)
